The how-to-play tutorial reacts to taps at moments when it has no panel on screen. A tap during the short wait before the first panel opens already moves the panels on, and a second quick tap after the last panel runs into a tutorial that is already gone and throws. Leaving the screen during that wait has the same kind of failure. Taps should count only while a panel is open, and leaving at any moment should be safe. Normal paging and where the player ends up afterwards must stay as they are.

The whole behaviour of a tap hangs on one boolean, m_IsLastPanel. When it is true, OnTutorialClick leaves the tutorial; when it is false, it calls MoveForward and stores the negated result. That gives two answers to the question of what a tap means, but the screen really has four situations: nothing is loaded, the tutorial is loaded but still waiting to open, a panel is up, and the last panel is up. The first and the second are squeezed into the other two, and that is where the trouble comes from.

The first gap is the opening wait. ScreenGoLoaded fetches the UIPanelManager and starts WaitToBringIn, which yields to the end of the frame and then for 0.1 seconds before it moves the prefab and calls BringIn(0). During that time m_IsLastPanel is false, so a tap goes straight to MoveForward on a manager that has not been told to open anything. The player cannot have meant "next", because there is nothing to read yet.

What MoveForward does on a manager with no open panel belongs to the UI library, and I do not want to depend on it. One result is bad whatever the library does: if that early call returns false, m_IsLastPanel becomes true, BringIn(0) then opens the first panel, and the next tap leaves the tutorial from panel 0. With a prefab of a single panel that is probably quite easy to hit.

The second gap is the other end. The leaving tap calls DismissImmediate, then UnLoadTutorialPrefab, which destroys the object and sets both m_TutorialObj and m_TutorialPanelManager to null. The boolean is not touched, so it remains true until ScreenGoSetup runs for the next showing. If one more tap arrives before the screen lets go of its button, it takes the leaving branch again and calls DismissImmediate on a null reference.

The third gap is the coroutine itself. It reads m_TutorialObj after the wait, from the field, without asking whether the tutorial is still there. If the tutorial is unloaded in those 0.1 seconds, the field is null and the line that sets localPosition throws. Whether the coroutine survives that long depends on whether the base class deactivates the game object on the way out, which still has to be checked, but this code should not need that to be true.

I could patch each gap on its own: a second boolean for "opened", a null test at the top of the click handler, another in the coroutine. That would work today, but it leaves three flags and null tests that only make sense together. I prefer one field that names the situation, m_Stage, with the values Closed, Opening, Paging and LastPanel. The click handler becomes a switch over it, and only Paging and LastPanel do anything.

The transitions are then few. ScreenGoSetup puts the stage at Closed where it used to reset the boolean. ScreenGoLoaded sets Opening just before it starts the coroutine, so the order holds even if the coroutine begins running inside StartCoroutine. The coroutine sets Paging right after BringIn(0). A false result from MoveForward sets LastPanel. Unloading sets Closed, whoever asks for it.

I also consider remembering an early tap and replaying it once the first panel is open. I decide against it: the player would see the first panel vanish the moment it arrives, which is close to the present annoyance. Dropping the tap costs at most one extra tap after a wait of about a tenth of a second.

The coroutine needs slightly more than a stage check. Suppose the screen is left during the wait and entered again before the old coroutine wakes. The stage is Opening again, this time for the new showing, and the old coroutine would open the new tutorial early. So I pass in the object the wait was started for and compare it with m_TutorialObj as well. Both tests are needed, because Unity treats a destroyed object as equal to null: after a plain unload the field is null and the destroyed argument compares equal to it, so the object comparison alone would let the coroutine through. The stage, being Closed, stops it there.

Stopping the coroutine by hand is the obvious alternative. It would mean keeping a handle and relying on a StopCoroutine form that differs between engine versions, and every exit would have to remember to use it. A check after the wait is smaller and keeps the decision next to the lines it protects.

Take a tap made 0.05 seconds into the wait, with a manager whose MoveForward returns false at that point. Under the present lines m_IsLastPanel goes from false to true, the first panel opens, and the next tap dismisses it and leaves. Under the new lines the stage is Opening, the tap does nothing, BringIn(0) runs, the stage becomes Paging, and the next tap calls MoveForward for the first time.

Take two taps in quick succession on the last panel, arriving from VenueSelectionScreen.PLACE. The first one behaves the same before and after: PopPlace is compared with that place, PREF_SEEN_TUTORIAL is set to 1 and LAUNCH_GAME_APP is dispatched. On the second one the present code throws at DismissImmediate, because the manager is null. With the stage at Closed, the second tap does nothing, so no place is popped twice and no notification goes out twice.

The leaving code keeps its order: fetch the PlaceHistoryModel, dismiss, unload, pop, then either store the preference and launch or dispatch BACK_BUTTON. Unloading comes before the dispatch, so if a listener tears the screen down synchronously the stage is already Closed. VenueCellPresenter compares the stored preference with 1, so neither the key nor the value may move. The m_TutorialPanelManager field also keeps its name and type, since the menu screen tests fetch it by reflection.

Tests should pin down the edges rather than the plain path. A tap before the wait has finished must leave the manager unadvanced and the first panel opening as usual. Unloading during the wait and then letting the coroutine finish must not throw. Leaving and coming back within the wait must open only the new tutorial, once its own wait is over. A second tap after the leaving one must dispatch nothing further. The ordinary sequence, with the tap after the first false from MoveForward being the one that leaves, deserves a check too, because it is the part that must not change.

@@ -1,8 +1,9 @@
 /*
  * Runs the how-to-play tutorial as a prefab loaded from Resources. ScreenBind instantiates the
  * prefab off to the side and slides a black cover into view. ScreenGoLoaded waits briefly, moves
- * the prefab into place and opens its first panel, and each tap on the click-ahead button advances
- * a panel. After the last panel the prefab is destroyed; the player launches the game if they came
+ * the prefab into place and opens its first panel. Taps on the click-ahead button are ignored until
+ * that panel is open; from then on each tap advances a panel. After the last panel the prefab is
+ * destroyed and further taps do nothing; the player launches the game if they came
  * from venue selection, and otherwise goes back.
  */
 using UnityEngine;
@@ -21,7 +22,25 @@
 	private UIPanelManager m_TutorialPanelManager;
 	private GameObject m_TutorialObj;
 
-	private bool m_IsLastPanel;
+	/// <summary>
+	/// How far the current showing has got. This alone decides what a tap does.
+	/// </summary>
+	private enum TutorialStage
+	{
+		// No tutorial is running; taps are ignored.
+		Closed,
+
+		// The prefab is loaded but its first panel is not open yet; taps are ignored.
+		Opening,
+
+		// A panel is open; a tap moves forward.
+		Paging,
+
+		// There is nothing left to move forward to; a tap leaves the tutorial.
+		LastPanel
+	}
+
+	private TutorialStage m_Stage = TutorialStage.Closed;
 
 	public override Place Place  
 	{
@@ -54,7 +73,7 @@
 	#region Model Go
 	protected override void ScreenGoSetup() 
 	{
-		m_IsLastPanel = false;
+		m_Stage = TutorialStage.Closed;
 
 		m_view.HowToPlayLabel.Text = LStr.Get(LS_HOW_TO_PLAY);
 		m_view.ContinueLabel.Text = LStr.Get(LS_CLICK_TO_CONTINUE);
@@ -65,14 +84,23 @@
 		// Relies on ScreenBind having created m_TutorialObj before the screen loads.
 		m_TutorialPanelManager = m_TutorialObj.GetComponent<UIPanelManager>(); 
 		
-		StartCoroutine(WaitToBringIn());
-	}
-
-	private IEnumerator WaitToBringIn()
+		m_Stage = TutorialStage.Opening;
+		StartCoroutine(WaitToBringIn(m_TutorialObj));
+	}
+
+	private IEnumerator WaitToBringIn(GameObject tutorial)
 	{
 		yield return new WaitForEndOfFrame();
 
 		yield return new WaitForSeconds(0.1f);
+
+		// The screen can be left, and even entered again, during the wait. The stage catches the
+		// first case; the object catches the second, where a newer tutorial is opening. A destroyed
+		// object compares equal to null, so the object alone would not be enough.
+		if (m_Stage != TutorialStage.Opening || m_TutorialObj != tutorial)
+		{
+			yield break;
+		}
 		
 		// World position minus local position; with a world x of 5 and a local x of 2, the
 		// tutorial is placed at x 3.
@@ -81,6 +109,7 @@
 		m_TutorialObj.transform.localPosition = position;
 		
 		m_TutorialPanelManager.BringIn(0);
+		m_Stage = TutorialStage.Paging;
 	}
 	#endregion
 	#region Model Life Cycle
@@ -110,27 +139,47 @@
 
 	void OnTutorialClick( IUIObject o)
 	{
-		if (m_IsLastPanel)
-		{
-			PlaceHistoryModel phm = ServiceLocator.Get.GetService<PlaceHistoryModel>(); 
-
-			m_TutorialPanelManager.DismissImmediate();
-			UnLoadTutorialPrefab();
-
-			if (phm.PopPlace() == VenueSelectionScreen.PLACE)
-			{
-				PlayerPrefs.SetInt(PREF_SEEN_TUTORIAL, 1);
-				NotificationBus.Get.Dispatch<LLNotifications>(LLNotifications.LAUNCH_GAME_APP);
-			}
-			else
-			{
-				NotificationBus.Get.Dispatch<LLNotifications>(LLNotifications.BACK_BUTTON);
-			}
+		switch (m_Stage)
+		{
+			case TutorialStage.Paging:
+				AdvancePanel();
+				break;
+
+			case TutorialStage.LastPanel:
+				LeaveTutorial();
+				break;
+
+			default:
+				// Opening or Closed: there is no panel on screen for the tap to act on.
+				break;
+		}
+	}
+
+	private void AdvancePanel()
+	{
+		// The click after MoveForward first returns false is the one that leaves the tutorial.
+		if (!m_TutorialPanelManager.MoveForward())
+		{
+			m_Stage = TutorialStage.LastPanel;
+		}
+	}
+
+	private void LeaveTutorial()
+	{
+		PlaceHistoryModel phm = ServiceLocator.Get.GetService<PlaceHistoryModel>();
+
+		// Unloading closes the stage before anyone is notified, so a second tap cannot leave twice.
+		m_TutorialPanelManager.DismissImmediate();
+		UnLoadTutorialPrefab();
+
+		if (phm.PopPlace() == VenueSelectionScreen.PLACE)
+		{
+			PlayerPrefs.SetInt(PREF_SEEN_TUTORIAL, 1);
+			NotificationBus.Get.Dispatch<LLNotifications>(LLNotifications.LAUNCH_GAME_APP);
 		}
 		else
 		{
-			// The click after MoveForward first returns false is the one that leaves the tutorial.
-			m_IsLastPanel = !m_TutorialPanelManager.MoveForward();
+			NotificationBus.Get.Dispatch<LLNotifications>(LLNotifications.BACK_BUTTON);
 		}
 	}
 
@@ -145,5 +194,8 @@
 			m_TutorialObj = null;
 			m_TutorialPanelManager = null;
 		}
+
+		// From here on taps are ignored and a pending WaitToBringIn gives up.
+		m_Stage = TutorialStage.Closed;
 	}
 }
